The touch guide can only play one way: its concentric rings shrink inward, loop after loop. That suits a "press here" hint, but some screens need the opposite cue, with rings spreading out from the touch point, and today that means a second component or a hand edit. Let whoever sets up a guide choose whether its rings close in or spread out, per instance. Spreading should be as smooth within a loop as shrinking is, and start each loop from its own proper sizes. Guides that are already placed must look and behave exactly as they do now.

The guide is a loop built from three pieces. A reset puts the rings on their starting sizes, a linear value tween runs for 0.55 s, and an update handler turns the tweened value into ring sizes. Nothing in that chain offers a choice of direction. processEffect always asks for a tween from 0 to 1, and the update formula makes a ring smaller as that value grows, so the motion can only go inward.

The formula itself already covers both directions. For ring i of n it takes to as (i + 1) / n and from as i / n, and sizes the ring at ORIGIN_RING_SIZE times to minus (to - from) times the value. A value of 0 means the ring's own step and 1 means the next smaller step. Playing the same value from 1 down to 0 makes every ring grow by one step, which is the spreading motion I want. No second formula is needed.

Three rings make this concrete. Today the value runs from 0 to 1, so ring 2 goes from 150 to 100, ring 1 from 100 to 50 and ring 0 from 50 to 0. With the outward choice it runs from 1 to 0, so ring 2 goes from 100 to 150, ring 1 from 50 to 100 and ring 0 from nothing to 50. Halfway through, ring 2 is at 125 in either direction.

The reset is the part that would go wrong if I only swapped the tween's ends. At present initialize always writes the large pose, 50, 100 and 150 for three rings. That is right before an inward loop, but an outward loop begins at 0, 50 and 100. Resetting to the large pose would leave the rings at their final sizes until the first tween update pulled them back, so the restart could show a held frame. The reset therefore has to use the same starting value as the tween.

For that reason I want one small helper, getStartValue, to answer where a loop begins: 1 for outward and 0 otherwise. processEffect uses it for from and takes 1 minus it for to. initialize hands it to onUpdateEffect, so the separate sizing loop in the reset goes away and the two poses cannot drift apart. For inward the value is 0, the subtraction vanishes, and the size is ORIGIN_RING_SIZE times (i + 1) / n, just as the reset computes it now. I still have to check that the alpha in onUpdateEffect comes from the same step under the same cap, because the reset clamps it to MAX_ALPHA_VALUE.

The other route is to branch on the direction inside the update handler and leave the tween alone. I don't like it, because the handler would read the setting on every update, and switching it halfway through a loop would make the rings jump. Ring 2 a quarter of the way in is at 137.5, and the flipped formula would put it at 112.5 on the next update. When the direction is fixed by the tween's own ends, a running loop finishes the way it started and the new choice applies from the next one.

That switch also joins up cleanly. An inward loop ends at 0, 50 and 100, which is exactly where an outward loop starts, and an outward loop ends at 50, 100 and 150, where an inward one starts. Between two loops of the same direction the rings trade places with their neighbours. The outermost ring appears at 150 on each inward restart, and it correspondingly leaves from 150 on each outward restart. That is the mirror image of today's look, so I am not adding a special fade for it.

The choice belongs in a public field beside Image_RingList, since that is how this component already exposes its setup. An enum with Inward and Outward reads better in the inspector than a bare bool. Inward is both the zero value and the initial value, so guides already placed in scenes should come up unchanged. The GUI manager holds a public TouchGuide field, and neither the class name nor any existing member changes, so that reference keeps working.

One visible consequence deserves a comment: an outward guide that has been reset rests in the small pose, with ring 0 at size zero. Zero is not a new size for SetSize, because an inward loop already drives ring 0 towards it. The header text and the comment in the update handler both describe shrinking only, so they need to cover both directions.

A test should use three rings and pin the reset sizes, 50, 100 and 150 for inward and 0, 50 and 100 for outward. It should check the inward reset alphas of about 0.33, 0.67 and 0.7 so the shared path is shown to match today's. It should also flip the direction mid-loop and confirm that the sizes keep moving the old way until that loop completes.

@@ -1,7 +1,9 @@
 /*
- * Animates a set of concentric rings that shrink inward again and again to guide a first touch.
- * initialize sizes ring i to a fraction (i + 1) / n of ORIGIN_RING_SIZE, and processEffect starts
- * a linear 0.55 s value tween. onUpdateEffect shrinks every ring by one step, and onCompleteEffect
+ * Animates a set of concentric rings that shrink inward, or spread outward, again and again to
+ * guide a first touch. Ring_Direction picks which, and Inward is the default.
+ * initialize puts the rings at the start of a loop: ring i at (i + 1) / n of ORIGIN_RING_SIZE for
+ * Inward, and at i / n for Outward. processEffect starts a linear 0.55 s value tween.
+ * onUpdateEffect moves every ring by up to one step, and onCompleteEffect
  * resets the sizes and starts the tween again. The loop runs until SetEnable(false) or
  * SetVisible(false) stops it.
  */
@@ -18,7 +20,19 @@
     private const float MAX_ALPHA_VALUE = 0.7f;
     private const float ORIGIN_RING_SIZE = 150.0f;
 
+    /// <summary>
+    /// リング の 動く 方向
+    /// </summary>
+    public enum RingDirection
+    {
+        Inward = 0,     // 外側 から 内側
+        Outward = 1,    // 内側 から 外側
+    }
+
     public SimpleSprite[] Image_RingList;       // リング イメージ リスト
+
+    // A change made while a loop is running takes effect from the next loop.
+    public RingDirection Ring_Direction = RingDirection.Inward;     // リング 方向
 
     public TouchGuide() : base()
     {
@@ -88,22 +102,22 @@
     /// </summary>
     private void initialize()
     {
-        for (int i = 0; i < Image_RingList.Length; i++)
-        {
-            // With three rings the sizes are 50, 100 and 150, and alpha is 0.33, 0.67 and 0.7, the
-            // largest capped at MAX_ALPHA_VALUE.
-            float size = (float)(i+1) / (float)Image_RingList.Length;
-            float adjSize = ORIGIN_RING_SIZE * size;
-
-            Color adjColor = Image_RingList[i].color;
-            adjColor.a = Mathf.Clamp(size, 0, MAX_ALPHA_VALUE);
-
-
-            Image_RingList[i].SetSize(adjSize, adjSize);
-            Image_RingList[i].SetColor(adjColor);
-        }
+        // With three rings the Inward sizes are 50, 100 and 150, and alpha is 0.33, 0.67 and 0.7,
+        // the largest capped at MAX_ALPHA_VALUE. The Outward sizes are 0, 50 and 100.
+        onUpdateEffect(getStartValue());
     }
     #endregion NAME : @initialize() : void
+
+    #region NAME : @getStartValue() : int
+    /// <summary>
+    /// ループ 開始時の tween value
+    /// </summary>
+    /// <returns>Inward は 0、Outward は 1</returns>
+    private int getStartValue()
+    {
+        return (Ring_Direction == RingDirection.Outward) ? 1 : 0;
+    }
+    #endregion NAME : @getStartValue() : int
 
     #region NAME : @processEffect() : void
     /// <summary>
@@ -112,8 +126,10 @@
     private void processEffect()
     {
         Hashtable param = new Hashtable();
-        param.Add("from", 0);
-        param.Add("to", 1);
+        // Outward plays the same value backwards, from 1 to 0.
+        int startValue = getStartValue();
+        param.Add("from", startValue);
+        param.Add("to", 1 - startValue);
         param.Add("time", TWEEN_TIME);
         param.Add("easetype", iTween.EaseType.linear);
         param.Add("onupdate", "onUpdateEffect");
@@ -135,9 +151,10 @@
             float to = (float)(i+1) / (float)Image_RingList.Length;
             float from = (float)(i) / (float)Image_RingList.Length;
             
-            // Each ring moves from its own step to the next smaller one: with three rings, ring 2
-            // goes from 150 to 100 and ring 0 from 50 to 0. At the end each ring sits where its
-            // inner neighbour started, so the reset in onCompleteEffect matches the last frame.
+            // Value 0 puts each ring on its own step and value 1 on the next smaller one: with
+            // three rings, ring 2 is at 150 and 100, and ring 0 at 50 and 0. Inward runs from 0 to
+            // 1 and Outward from 1 to 0. At the end each ring sits where the neighbour it moved
+            // towards started, so the reset in onCompleteEffect matches the last frame.
             float adjSize = ORIGIN_RING_SIZE * (to - (to - from) * _value);
 
             Color adjColor = Image_RingList[i].color;
